When an installation fails partway, the program exits with -1 and leaves behind whatever was already set up, so a retry starts from a half-installed state. A failed installation should be rolled back before the program reports failure. The exit code should stay -1.

Install creates an empty Hashtable, passes it to installer.Install and then lets it go. That dictionary is where an installer records what it has done so that the work can be reversed. If Install throws midway, the exception goes straight to the bare catch in the entry point, which returns -1. By then the recorded state is out of reach and nothing has asked the installer to clean up, so any partial work stays in place.

The platform's installer model already has a counterpart for this, Rollback, which takes the same state dictionary. LibraryObjectsInstaller probably inherits it from the standard Installer class, since it has the matching Install signature. I want to call it inside the Install helper, because that is the only place where both the installer and the state are in hand. Calling Uninstall instead would be a poor fit: the helper for it passes null, so it cannot know how far a failed installation got. After the rollback I rethrow, so the caller still sees a failure.

Take an installer that records one step in the state and throws on the next. Today the exit code is -1 and the first step remains. With the change, Rollback receives the dictionary holding that step, the exception continues upward, and the exit code is still -1. If Install returns normally, Rollback is never called and the success path is the same as today.

Rollback can itself throw, for instance if the installation failed before recording anything and the state is rejected as incomplete. That exception then replaces the first one, but the outer catch treats every exception alike, so the result is still -1. The same holds if the helper is handed a null installer. The comment at that catch should say that -1 does not reveal whether the rollback worked. A test should pin down that a throwing Install leads to exactly one Rollback with the same dictionary, and that a successful Install leads to none. How thoroughly things are undone depends on the installer's own Rollback, which still has to be checked.

@@ -132,7 +132,9 @@
 			catch
 			{
 				// Every exception, whether from reading the arguments or from the installer, ends
-				// here, so -1 is the only failure signal.
+				// here, so -1 is the only failure signal.  A rollback has already been tried
+				// for an installation that failed, but -1 does not tell whether that rollback
+				// succeeded.
 				return -1;  //  something went wrong
 			}
 
@@ -140,9 +142,20 @@
 
 		static void Install(LibraryObjectsInstaller installer)
 		{
-			// Install gets a fresh, empty state dictionary that is not kept afterwards.
+			// Install gets a fresh, empty state dictionary.  It is needed afterwards only to
+			// roll back an installation that fails, and is not saved.
 			IDictionary state = new Hashtable();
-			installer.Install(state);
+			try
+			{
+				installer.Install(state);
+			}
+			catch
+			{
+				// Undo whatever was installed before the failure, then let the caller
+				// report it.
+				installer.Rollback(state);
+				throw;
+			}
 		}
 
 		static void Uninstall(LibraryObjectsInstaller installer)
